Swapping one page for another takes two separate calls today: open the next view model, then close the current one. Each caller has to choose the order, check whether the opening succeeded and wait for the close. If the check is forgotten, a refused navigation still closes the page the user is on.

Offer this as a single operation for view models opened by generic type, with or without a parameter. The current page must stay open when the next one does not open, and the caller should learn whether the whole swap succeeded. Existing callers and implementers must keep working unchanged.

The contract gives me both halves of a page swap but not the swap itself. Opening by generic type yields a Task<bool>, and CloseAsync(IViewModel viewModel) yields another Task<bool>, with nothing that ties the second to the first. Whoever wants to replace a page has to write the sequence by hand. At least one caller does so already: the exception extensions await a navigation to AccessDeniedViewModel as a bare statement and then call CloseAsync(viewModel) without awaiting it. Both booleans are dropped on those lines, which is the mistake the contract invites.

Take page A on screen and page B as the target. In the normal case the navigation gives true, the close gives true, and the user ends up on B. If the navigation gives false and the caller ignores it, CloseAsync(A) still runs, so A goes away although B never arrived. With the combined operation the first case returns true, and in the second the false from the navigation stops the sequence: CloseAsync is never called, A stays, and the caller receives false. There is a third case, where B opens but the close gives false. The result is then false as well, with both pages probably still alive.

The order matters. Closing first and opening second would look more natural in a linear history, but a refused or failing navigation would then leave the user with nothing to return to. Opening first makes the harmful case harmless. It also deals with exceptions without a special branch: if the navigation throws, including through cancellation, the await passes the exception on and the close is not reached. The cost is that the page being closed is no longer the topmost one. Presenters probably differ in how they handle that, so it has to be checked on each platform, though the existing hand-written sequence already uses this order.

The obvious home for the operation is the interface itself, but a new member there would force every implementer to change, and NavigationManager implements it in a file of its own. A default body on an interface member would avoid that only if the language version and every target runtime support it, which I can't take for granted. Extension methods on INavigationManager need neither. They sit in the same namespace as the interface, so most code that imports it to name the type gets them with no extra using. They also rest purely on calls the contract already offers, so any implementation, including a test double, works with them immediately.

I want two forms, ReplaceAsync<TViewModel> and ReplaceAsync<TViewModel, TParameter>, so that they read like the navigation calls they wrap. The first accepts a presentation bundle and a cancellation token and passes both on. The second accepts only a bundle, because I am wrapping the parameter overload that takes a bundle and no token; accepting a token I could not forward would promise something false. The token in the first form governs only the opening. CloseAsync(IViewModel viewModel) has no token, and once the new page is up, finishing the close is better than stopping halfway.

Not every way of opening a page fits. The Type-based overloads return a plain Task, and their comment already says the caller gets no success flag. Without that flag I could not keep the promise that a refused navigation leaves the current page alone. Asking CanNavigateAsync beforehand would only say whether navigation is possible, not whether it happened. So I leave that form out and state the reason in that comment, where someone looking for it would read it.

View models with a result need a word too. The close used here is the one without a result, so if the current page was opened by someone awaiting a TResult, the swap hands no value over. CloseAsync<TResult> remains the right call there, and its comment should say so. What the waiting side receives after a plain close depends on the implementation and still has to be checked; I don't want to invent a value for it.

Two details keep the bodies short. I write the outcome as isOpened && await navigationManager.CloseAsync(current), since the short circuit is exactly the rule I want. I also add no ConfigureAwait(false), because the close touches the interface and should continue on the caller's context. The bundle goes to the navigation even when it is null, which is that parameter's own default. The header comment should mention the new operation as well, since it summarises what the file offers.

Tests can use a fake INavigationManager that records calls. They should pin down that a true navigation is followed by exactly one close of the current instance, that a false one or an exception is followed by none, and that a false close yields false. They should also check that the bundle, token and parameter arrive untouched, and that the close begins only after the navigation task has completed.

@@ -3,6 +3,8 @@
  * object or as an existing instance, optionally with a parameter, an IMvxBundle for the presenter
  * and a cancellation token. Overloads for view models with a result return Task<TResult>, the
  * others Task<bool> or a plain Task, and CloseAsync has a form that takes the result.
+ * The ReplaceAsync extensions combine the two steps: they open a view model and then close the
+ * current one, using only members of the contract, so implementers have nothing to add.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The Type-based overloads return a plain Task, so the caller gets neither a success flag
-        /// nor a result.
+        /// nor a result. ReplaceAsync depends on that flag, which is why it has no Type-based form.
         /// </summary>
         Task NavigateAsync<TParameter>(
             Type viewModelType,
@@ -69,13 +71,18 @@
             IMvxBundle presentationBundle = null,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Closes the view model without a result. To open another one in its place, use
+        /// <see cref="NavigationManagerReplaceExtensions"/>.
+        /// </summary>
         Task<bool> CloseAsync(IViewModel viewModel);
 
         Task<bool> CanNavigateAsync(Type viewModelType);
 
         /// <summary>
         /// The result's type is the view model's TResult, the same type the result-returning
-        /// NavigateAsync overloads hand back.
+        /// NavigateAsync overloads hand back. ReplaceAsync does not use this form, so a view model
+        /// whose opener awaits a result should be closed here.
         /// </summary>
         Task<bool> CloseAsync<TResult>(
             IViewModelWithResult<TResult> viewModel,
@@ -83,4 +90,40 @@
 
         Task<bool> ChangePresentationAsync(MvxPresentationHint hint, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Opens a view model in place of the current one. The new one is opened first, so the current
+    /// one stays open when the navigation is refused or throws.
+    /// </summary>
+    public static class NavigationManagerReplaceExtensions
+    {
+        /// <summary>
+        /// Returns true only when the new view model was opened and the current one was closed.
+        /// The cancellation token applies to the opening, not to the close that follows it.
+        /// </summary>
+        public static async Task<bool> ReplaceAsync<TViewModel>(
+            this INavigationManager navigationManager,
+            IViewModel current,
+            IMvxBundle presentationBundle = null,
+            CancellationToken cancellationToken = default)
+            where TViewModel : IViewModel
+        {
+            var isOpened = await navigationManager.NavigateAsync<TViewModel>(presentationBundle, cancellationToken);
+            return isOpened && await navigationManager.CloseAsync(current);
+        }
+
+        /// <summary>
+        /// Returns true only when the new view model was opened and the current one was closed.
+        /// </summary>
+        public static async Task<bool> ReplaceAsync<TViewModel, TParameter>(
+            this INavigationManager navigationManager,
+            IViewModel current,
+            TParameter parameter,
+            IMvxBundle presentationBundle = null)
+            where TViewModel : IViewModel<TParameter>
+        {
+            var isOpened = await navigationManager.NavigateAsync<TViewModel, TParameter>(parameter, presentationBundle);
+            return isOpened && await navigationManager.CloseAsync(current);
+        }
+    }
 }
